The JSON printer can only produce one unbroken line of text. That suits storage and transfer, but a nested object or array of any size is hard to read in a log or debugger, and hard to compare line by line. Callers should also be able to get an indented form: one member or element per line, four spaces per nesting level, a space after each key's colon, "\n" line ends on every platform, and empty objects and arrays kept as {} and []. Values and member order must match the compact text, whose output must not change.

The only entry point today is CompressedJson, which creates a StringBuilder, hands it to the recursive Write and returns the text. Write puts a bare comma between members and elements and a bare colon after each key, so no whitespace ever appears between tokens. There is no switch that would ask for anything else. A person who wants to look at a nested value therefore gets one long line, or has to run the text through an external formatter first.

The compact text has to stay exactly as it is. fsData and StringSerializationAPI both return the result of CompressedJson directly, and a plugin test compares its result with an expected JSON string. Text from StringSerializationAPI is probably saved or exchanged somewhere, so even one extra space there would be a format change. The readable form therefore needs its own entry point, and I call it PrettyJson. An optional argument on CompressedJson would leave a method whose name contradicts what it returns when the argument is set.

One alternative is to take the compact text, parse it with Newtonsoft, which this code already uses, and write it out again with that library's indented formatting. I don't want that. The values would then pass through a second parser and a second number formatter, and the care taken here to keep doubles distinguishable from integers would depend on another component agreeing with it. Strings that look like dates are another known hazard of that route. Only the whitespace should differ, so the whitespace belongs in the code that already emits the tokens.

Another alternative is a second recursive method just for the indented form. It would repeat the whole switch over data.Type, and the two copies could drift apart the next time a scalar's formatting is adjusted. Instead, Write takes two more parameters, indented and depth. CompressedJson passes false and 0, PrettyJson passes true and 0, and each recursive call passes the flag on with depth + 1. Write is private, so its new signature affects no caller outside the class.

The layout rules are small. Before each member or element, when indented is set, a line break is written, followed by the indentation for depth + 1. After the last one, a line break with the indentation for depth puts the closing bracket under the start of the line that opened it. A space follows the colon of a key. The line break and the spaces come from one helper, NewLine, which appends '\n' and then depth times IndentWidth spaces, with IndentWidth set to 4.

Take an object with a = 1, b = [2, 3] and c = an empty object, enumerated in that order. CompressedJson gives {"a":1,"b":[2,3],"c":{}} under the present lines, and it gives the same under the new ones, because every new append is guarded by indented. PrettyJson gives eight lines: an opening brace, "a": 1, with four spaces before it, "b": [ with four, 2, and 3 with eight each, ], with four, "c": {} with four, and a closing brace at the margin.

Empty containers need a decision. If the break before the closing bracket were written unconditionally, an empty object would spread over two lines and look as if something were missing between the braces. For objects the existing first variable already tells me whether a member was written, because it only becomes false inside the loop. For arrays I test data.AsList.Count. So an empty array gives [] in both forms, at the top level as well as nested, and a value that is neither an object nor an array gets no line break at all, so both methods return the same text for it.

I write '\n' rather than Environment.NewLine. The main uses are reading and comparing, and text that differs between Windows and Linux for the same data would make comparisons noisy and expected strings in tests platform-dependent. Keys still go through JsonConvert.ToString, which escapes line breaks, so a key that contains one cannot disturb the layout. Members still come in the dictionary's enumeration order. Sorting them might help comparison further, but then the two forms would disagree about order, so I leave it out.

Two comments become inaccurate and have to change with the code. The note at the top says the output has no whitespace, and the class summary describes a single output that is also what fsData.ToString returns. The summary should tie that statement to the compact form and say that the indented form differs only in the whitespace between tokens. That whitespace is legal JSON, so fsJsonParser probably reads the indented text without trouble, but this still has to be checked with a round trip.

A test should pin the exact eight-line string for the example above, since that covers separators, nesting, the colon space and a nested empty object in one go. Further cases should cover an empty array and an empty object at the top level, and an array of objects, where an opening brace follows the indentation directly. A round trip should parse the indented text, print it with CompressedJson and compare the result with the compact text of the original data. The existing comparison against CompressedJson already guards the compact side.

@@ -1,5 +1,5 @@
 // Stand-in for FullSerializer's fsJsonPrinter (part of the library core the first commit lacks): writes
-// fsData as JSON text without whitespace. Doubles always carry a decimal point so they read back as doubles.
+// fsData as JSON text, compact or indented. Doubles always carry a decimal point so they read back as doubles.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -8,19 +8,32 @@
 namespace FullSerializer
 {
     /// <summary>
-    /// Recursively appends each value to one StringBuilder. Its output is what fsData.ToString
-    /// returns, and it reads back through fsJsonParser with the same Int64/double split.
+    /// Recursively appends each value to one StringBuilder. The compact form is what fsData.ToString
+    /// returns, and it reads back through fsJsonParser with the same Int64/double split. The indented
+    /// form differs from it only in the whitespace between tokens.
     /// </summary>
     public static class fsJsonPrinter
     {
         public static string CompressedJson(fsData data)
         {
             var builder = new StringBuilder();
-            Write(builder, data);
+            Write(builder, data, false, 0);
             return builder.ToString();
         }
 
-        private static void Write(StringBuilder builder, fsData data)
+        /// <summary>
+        /// Writes the same tokens as CompressedJson, with each member and element on its own
+        /// indented line. Meant for people to read, e.g. in logs or when comparing two values.
+        /// </summary>
+        public static string PrettyJson(fsData data)
+        {
+            var builder = new StringBuilder();
+            Write(builder, data, true, 0);
+            return builder.ToString();
+        }
+
+        // depth is the nesting level of data itself; it only matters when indented is set.
+        private static void Write(StringBuilder builder, fsData data, bool indented, int depth)
         {
             switch (data.Type)
             {
@@ -51,10 +64,14 @@
                     {
                         if (!first) builder.Append(',');
                         first = false;
+                        if (indented) NewLine(builder, depth + 1);
                         builder.Append(JsonConvert.ToString(entry.Key));
                         builder.Append(':');
-                        Write(builder, entry.Value);
+                        if (indented) builder.Append(' ');
+                        Write(builder, entry.Value, indented, depth + 1);
                     }
+                    // first is still true for an empty object, which stays {} in both forms.
+                    if (indented && !first) NewLine(builder, depth);
                     builder.Append('}');
                     break;
                 case fsDataType.Array:
@@ -62,11 +79,24 @@
                     for (int i = 0; i < data.AsList.Count; i++)
                     {
                         if (i > 0) builder.Append(',');
-                        Write(builder, data.AsList[i]);
+                        if (indented) NewLine(builder, depth + 1);
+                        Write(builder, data.AsList[i], indented, depth + 1);
                     }
+                    // An empty array stays [] in both forms.
+                    if (indented && data.AsList.Count > 0) NewLine(builder, depth);
                     builder.Append(']');
                     break;
             }
+        }
+
+        // Spaces per nesting level in the indented form.
+        private const int IndentWidth = 4;
+
+        private static void NewLine(StringBuilder builder, int depth)
+        {
+            // Always '\n', not Environment.NewLine, so the text is the same on every platform.
+            builder.Append('\n');
+            builder.Append(' ', depth * IndentWidth);
         }
 
         private static string DoubleToString(double d)
